The checker holds twenty-five win-line objects, each with a light material, a normal material and an indicator colour material. Nothing lets other code reach them by line number. A script that knows which line paid has to name the matching field itself, and switching a line between lit and normal means copying the same steps for each of the twenty-five. The checker should let callers get a line's object or indicator material by number, light one line or return it to normal, show only one line, and reset all lines. Numbers outside the valid range must be ignored safely.

This class keeps every win line as four loose inspector fields: `wl_lineN`, `wl_lineN_lightMat`, `wl_lineN_normMaterial` and `ind_lineN_colMat`, for N from 1 to 25. The doc comment above the group only says that each line follows the same pattern. None of the methods here reads those fields. `winpres` pays and labels a win, and `Start` sets the `liw` segments of the init script to `linetransMat`. So any logic that wants to highlight "line 7" has to know the field name `wl_line7`, and a loop over the lines has no way to index them.

The class already tracks numbered lines. `currentline` holds a line number, the other part of this partial class compares it against `init.nrwlines`, and the timer banner script resets it to 0. The numbers exist at runtime, but the objects and materials can only be reached by name at compile time. That mismatch is the gap I want to close.

I want a small set of numbered operations on the checker itself. `GetWinLine(line)` returns the object for a line. `GetWinLineIndicatorMat(line)` returns its indicator colour material. `SetWinLineLit(line, lit)` gives the line its light material when `lit` is true and its normal material otherwise. `ShowOnlyWinLine(line)` returns every line to normal and then lights the one asked for. `ResetWinLines()` returns all of them to normal. Line numbers run from 1 to 25, matching the field names, and I name that bound with a public constant `WinLineCount` next to `currentline`, so callers do not have to repeat the literal 25.

To map a number to a field, I considered two options. One is a 25-case switch in every method. The other is a private helper per material kind that returns the fields in order as an array. I choose the arrays, with one builder each for objects, light materials, normal materials and indicator materials. Each builder is five short rows of five names, which is easy to check against the fields. Every lookup then becomes a single index `line - 1`. A switch would repeat twenty-five cases in several places and make a mismatched case much harder to spot.

I build the arrays fresh on each call instead of filling them once in `Start` or `Awake`. There are two reasons. First, another script's `Start` may run before this one and call these methods, and a table filled in our own `Start` would not exist yet. Second, the fields are public and may be reassigned at runtime, and reading them on each call always reflects their current values. Building a 25-element array of references is trivial next to a material assignment. `ResetWinLines` builds each array once and loops over it, so a full reset does not rebuild the tables twenty-five times.

The actual material change lives in one private helper, `ApplyWinLineMat(obj, mat)`. It does nothing when the object is null, when the object has no `Renderer`, or when the material is null. Otherwise it sets `renderer.material`. `Start` calls `GetComponent<Renderer>()` on each segment and assigns straight away, so a missing renderer there throws. For a lookup driven by a number that can be wrong, I would rather skip the line quietly. A scene where a few lines are left unassigned in the inspector should still light the ones that exist. Skipping a null material also means a line without a light material keeps what it shows now, instead of dropping to Unity's missing-material look.

Range handling is the main edge case. Line 0 and anything above `WinLineCount` fall outside the table. The getters return null for them, and `SetWinLineLit` returns without doing anything. `ShowOnlyWinLine(0)` still runs the reset loop and then lights nothing, which is a handy way to say "no line is winning". Negative numbers take the same path as 0. Since `currentline` is reset to 0 by the banner script, a caller that passes it straight through between rounds gets a clean reset rather than an exception.

Here is one example. Today, lighting line 3 has to be written as `wl_line3.GetComponent<Renderer>().material = wl_line3_lightMat`, and every other line needs its own copy of that statement. With the new methods, `SetWinLineLit(3, true)` builds the object array, takes index 2 (`wl_line3`), finds its `Renderer` and assigns `WinLineLightMats()[2]`, which is `wl_line3_lightMat`. `SetWinLineLit(3, false)` assigns `wl_line3_normMaterial` instead.

A second example is `ShowOnlyWinLine(26)`. All twenty-five lines receive their `wl_lineN_normMaterial`, the range check then fails, and no line is lit, so nothing throws. `GetWinLine(26)` returns null, and `GetWinLine(25)` returns `wl_line25`.

I leave existing behaviour alone. `winpres` and `Start` stay as they are, every public field keeps its name and type, and nothing is removed. The generators and the symbol-change script read `l1p1` to `l1p5`, `linetransMat`, `winlight`, `wl_lightMat`, `aniline`, `blinkline` and `currentline` directly, and they keep working without change. The new constant is a `const`, so Unity does not serialize it and no saved scene data changes. The array builders are private methods, not fields, so they add nothing to the inspector either.

The indicator materials get a getter but no setter of their own. This class does not say which object an indicator colour belongs on, and guessing a target would be worse than handing the material to the caller who knows. Getting the material by number is the part that was missing.

Some comments need updating. The file header gets a sentence saying the class now offers numbered access to its win lines. The doc comment over the twenty-five-line group gets a note that the lookups read those fields in order 1 to 25, because the field order is now something code relies on. `currentline` gets a short note that its numbering matches the lookups, and the constant beside it gets its own comment.

A test should pin down several things. Each number from 1 to 25 should map to the field with that number in all four tables, since a typo in one builder row would swap two lines silently. `SetWinLineLit` should assign the light material for true and the normal material for false. Numbers 0, 26 and negatives should leave every renderer untouched and return null from the getters. `ShowOnlyWinLine(n)` should leave exactly one line lit. Finally, a line with a null object or a null light material should be skipped without an exception while the others still change.

@@ -5,7 +5,8 @@
  * fields it writes. Running totals (newwin, bet, credit, score, lastwin) are read as members of
  * the init type, while the GUI fields and line segments are reached through the initscript
  * instance. winpres expects init.newwin to already hold the line's unscaled win and clears it
- * afterwards.
+ * afterwards. The twenty-five win lines can also be looked up, lit, shown alone or reset by their
+ * line number, from 1 to WinLineCount.
  */
 using System;
 using Boo.Lang;
@@ -70,6 +71,57 @@
         initscript.liw5p3.GetComponent<Renderer>().material = linetransMat; // used material 
     }
     /// <summary>
+    /// Returns the win-line object for a line number from 1 to WinLineCount, or null when the
+    /// number is outside that range.
+    /// </summary>
+    public virtual GameObject GetWinLine(int line)
+    {
+        if (line < 1 || line > WinLineCount)
+            return null;
+        return WinLineObjects()[line - 1];
+    }
+    /// <summary>
+    /// Returns the indicator colour material for a line number from 1 to WinLineCount, or null
+    /// when the number is outside that range.
+    /// </summary>
+    public virtual Material GetWinLineIndicatorMat(int line)
+    {
+        if (line < 1 || line > WinLineCount)
+            return null;
+        return WinLineIndicatorMats()[line - 1];
+    }
+    /// <summary>
+    /// Gives one win line its light material when lit is true and its normal material otherwise.
+    /// Numbers outside 1 to WinLineCount, lines without an object or Renderer and missing
+    /// materials are skipped.
+    /// </summary>
+    public virtual void SetWinLineLit(int line, bool lit)
+    {
+        if (line < 1 || line > WinLineCount)
+            return;
+        Material mat = lit ? WinLineLightMats()[line - 1] : WinLineNormMats()[line - 1];
+        ApplyWinLineMat(WinLineObjects()[line - 1], mat);
+    }
+    /// <summary>
+    /// Puts every win line back to its normal material and then lights only the given line.
+    /// A number outside 1 to WinLineCount leaves all lines normal.
+    /// </summary>
+    public virtual void ShowOnlyWinLine(int line)
+    {
+        ResetWinLines();
+        SetWinLineLit(line, true);
+    }
+    /// <summary>
+    /// Puts every win line back to its normal material.
+    /// </summary>
+    public virtual void ResetWinLines()
+    {
+        GameObject[] lines = WinLineObjects();
+        Material[] normMats = WinLineNormMats();
+        for (int i = 0; i < WinLineCount; i++)
+            ApplyWinLineMat(lines[i], normMats[i]);
+    }
+    /// <summary>
     /// Instance used for GUI text, gamemode and the liw segments; totals are accessed separately
     /// through the init type's members.
     /// </summary>
@@ -95,7 +147,8 @@
     public GameObject symb5;
     /// <summary>
     /// Each of the twenty-five lines follows the same pattern: a GameObject plus a light material,
-    /// a normal material and an indicator colour material.
+    /// a normal material and an indicator colour material. The numbered win-line lookups read
+    /// these fields in order 1 to 25, so line N always means wl_lineN and its materials.
     /// </summary>
     public GameObject wl_line1;
     public Material wl_line1_lightMat;
@@ -197,6 +250,50 @@
     public Material wl_line25_lightMat;
     public Material wl_line25_normMaterial;
     public Material ind_line25_colMat;
+    private void ApplyWinLineMat(GameObject obj, Material mat)
+    {
+        if (obj == null || mat == null)
+            return;
+        Renderer rend = obj.GetComponent<Renderer>();
+        if (rend != null)
+            rend.material = mat;
+    }
+    private GameObject[] WinLineObjects()
+    {
+        return new GameObject[] {
+            wl_line1, wl_line2, wl_line3, wl_line4, wl_line5,
+            wl_line6, wl_line7, wl_line8, wl_line9, wl_line10,
+            wl_line11, wl_line12, wl_line13, wl_line14, wl_line15,
+            wl_line16, wl_line17, wl_line18, wl_line19, wl_line20,
+            wl_line21, wl_line22, wl_line23, wl_line24, wl_line25 };
+    }
+    private Material[] WinLineLightMats()
+    {
+        return new Material[] {
+            wl_line1_lightMat, wl_line2_lightMat, wl_line3_lightMat, wl_line4_lightMat, wl_line5_lightMat,
+            wl_line6_lightMat, wl_line7_lightMat, wl_line8_lightMat, wl_line9_lightMat, wl_line10_lightMat,
+            wl_line11_lightMat, wl_line12_lightMat, wl_line13_lightMat, wl_line14_lightMat, wl_line15_lightMat,
+            wl_line16_lightMat, wl_line17_lightMat, wl_line18_lightMat, wl_line19_lightMat, wl_line20_lightMat,
+            wl_line21_lightMat, wl_line22_lightMat, wl_line23_lightMat, wl_line24_lightMat, wl_line25_lightMat };
+    }
+    private Material[] WinLineNormMats()
+    {
+        return new Material[] {
+            wl_line1_normMaterial, wl_line2_normMaterial, wl_line3_normMaterial, wl_line4_normMaterial, wl_line5_normMaterial,
+            wl_line6_normMaterial, wl_line7_normMaterial, wl_line8_normMaterial, wl_line9_normMaterial, wl_line10_normMaterial,
+            wl_line11_normMaterial, wl_line12_normMaterial, wl_line13_normMaterial, wl_line14_normMaterial, wl_line15_normMaterial,
+            wl_line16_normMaterial, wl_line17_normMaterial, wl_line18_normMaterial, wl_line19_normMaterial, wl_line20_normMaterial,
+            wl_line21_normMaterial, wl_line22_normMaterial, wl_line23_normMaterial, wl_line24_normMaterial, wl_line25_normMaterial };
+    }
+    private Material[] WinLineIndicatorMats()
+    {
+        return new Material[] {
+            ind_line1_colMat, ind_line2_colMat, ind_line3_colMat, ind_line4_colMat, ind_line5_colMat,
+            ind_line6_colMat, ind_line7_colMat, ind_line8_colMat, ind_line9_colMat, ind_line10_colMat,
+            ind_line11_colMat, ind_line12_colMat, ind_line13_colMat, ind_line14_colMat, ind_line15_colMat,
+            ind_line16_colMat, ind_line17_colMat, ind_line18_colMat, ind_line19_colMat, ind_line20_colMat,
+            ind_line21_colMat, ind_line22_colMat, ind_line23_colMat, ind_line24_colMat, ind_line25_colMat };
+    }
     public GameObject winlight;
     public Material wl_lightMat;
     public Material wl_normMat;
@@ -212,6 +309,13 @@
     /// Text placed after "Line " in the win message, so it must be set before winpres runs.
     /// </summary>
     public string winstr = "";
+    /// <summary>
+    /// Number of win lines reachable by number; valid line numbers run from 1 to this value.
+    /// </summary>
+    public const int WinLineCount = 25;
+    /// <summary>
+    /// Line number being worked on; it uses the same 1-based numbering as the win-line lookups.
+    /// </summary>
     public int currentline;
     /// <summary>
     /// Defaults to 1, so wins are reported as left to right unless this is changed to 2.
